Login can get stuck with no way out. If the master data asset is missing from its bundle, or one of the realtime channels never opens, that login step never finishes, and the player waits on a screen that neither continues nor explains itself. Errors other than a missing player are silently dropped. Such failures should end the login: a channel gets 30 seconds to open, and every failure other than a missing player shows an error dialog that leads back to the title, even if no realtime connection exists yet. Successful logins and the player creation flow must stay as they are.

The login is a chain of promises, and each channel step has the same shape. It creates a Promise<int>, passes an open callback to fayeProxy, and resolves with i from inside that callback. Nothing else ever touches the promise. If the callback does not arrive, the promise stays pending, and no later step or error handler in the chain can run.

The master data step has the same hole in another form. When masterAsset comes back null, LoadMasterFromPrefab logs "[App.LoadMasterFromPrefab] masterVO == null" and does yield break. GameMasters passes it only a success callback, so the coroutine has no means of telling the promise that it failed. The failure is known at that point and then thrown away.

The third gap is in OnError. It acts only when the exception is a PlayerNotFoundException, and its own comment says that other types produce no action. So rejecting in the two places above would not be enough: the chain would end, but the player would still be told nothing. All three have to change together, because each alone just moves the silence somewhere else.

For the channels I want one place that owns the rule "open in time or fail". Apart from the client set-up that the player step does first, the four steps differ only in which fayeProxy method they call to open their channel, so I give them a shared OpenChannel that takes the value to hand on, a name for the message and a delegate that does the opening. Repeating a timer and a flag in all four would be the literal alternative, and four copies of a race between two callbacks is where a mistake would hide. Each step still wraps its own call in a parameterless lambda, just as it does now, so I assume nothing new about the delegate type those methods accept.

That race is the main thing to get right. The channel may open after the limit has passed, and a promise should be settled only once; settling it a second time probably throws in this library. OpenChannel therefore keeps an isSettled flag that both sides consult. Whichever comes first sets it, and the other finds it set and does nothing. As a side effect, an open callback that fires again later, for example on a reconnect, is ignored too.

For the clock I follow the existing approach to the logout limit, a WaitWhile that adds Time.deltaTime. Unity caps the delta of a single frame, so a long suspension of the app does not use up the allowance in one step, whereas a wall clock comparison would fail a login merely because the player switched apps. I choose 30 seconds, looser than the 10 used for logout, because a slow mobile connection is an ordinary condition here and a false failure costs a whole login. The limit applies per channel, so the worst successful case is longer than 30 seconds in total.

Take the chat step with i equal to 1 and a channel that never opens. Under the present lines the promise is pending after one second, after thirty and after an hour. Under the new lines sec grows each frame, the condition sec < 30 stops holding, isSettled is still false, and the promise rejects with a TimeoutException reading "chat channel did not open within 30 seconds." At 60 frames per second that is about 1800 frames.

Now let the same channel open after two seconds. Today the promise resolves with 1, and it still does: the callback finds isSettled false, sets it and resolves. The waiting coroutine sees the flag at its next check and ends without calling onTimeout. If the channel opens at 31 seconds instead, the rejection has already happened and the late callback returns at once, so the chain is not revived behind the error dialog.

For master data, LoadMasterFromPrefab gets a second delegate, onError, and the null branch calls it with an exception before the existing yield break. The log line stays. I prefer this to calling the success callback anyway, since whatever follows would then run against master data that was never installed. The server branch of GameMasters has no failure signal at this level, so I leave it alone; whether the proxy reports its own request errors still has to be checked.

In OnError I turn the condition round: anything that is not a PlayerNotFoundException logs and opens a ConfirmDialog whose only action is ReturnToTitle, and the old body becomes the else branch. The recovery callback and the player creation path keep their conditions. I considered listing just the two new exception types, but any other exception that reaches this method also means the login did not complete, and swallowing it is the very problem at hand. I reuse ReturnToTitle because the asset download error dialog already ends the same way, so players meet one familiar exit. A retry button would need to know how to restart a half-opened session, which is a larger job.

Going back to the title from here raises a case that matters more than before. ReturnToTitle unconditionally calls Disconnect and Reset on fayeProxy, while the client is created only in PlayerFayeStartUp. A missing master asset now leads to the title before that step has run, and I cannot count on those two calls tolerating an absent client. fayeProxyCreated already records whether the step was reached, so I make both calls depend on it. Once a client has been created, the order of disconnect, story stop and reset is the same as today.

There is also a stale timer to think of. Something else may send the player to the title while a channel is still being waited for. If the wait went on, its timeout could open an error dialog over a second, perfectly healthy login. I keep the running coroutine in _waitOpenChannel and stop it in ReturnToTitle. One field is enough, because the channel steps run one after another, and an earlier coroutine ends by itself once its channel is open.

Two kinds of caller see a difference. The debug login probably shares these steps and only logs its errors, so it gains a logged failure where it used to hang, and no dialog. Opening the player creation flow may also need master data, and a failure there should arrive at the same OnError, which is why the message speaks of initialising the game rather than of logging in. The signatures of the public entry points do not change.

Tests should pin down the settling rule first: opening before the limit resolves with the value passed in, never opening rejects with a TimeoutException, and opening after the limit does neither a second time. Next, a null master asset must reject rather than leave the promise pending. For OnError, a PlayerNotFoundException must open no error dialog, while any other exception must open exactly one. Last, ReturnToTitle should be exercised both with fayeProxyCreated false, where neither fayeProxy call may happen, and during a pending channel wait, where no timeout may follow.

@@ -38,6 +38,17 @@
         /// logged out before showing a failure dialog.
         /// </summary>
         private const float WAIT_SECOND_FOR_LOGOUT_FACEBOOK = 10f;
+
+        /// <summary>
+        /// Upper bound in seconds that each realtime channel has to report open during login
+        /// before its step is rejected.
+        /// </summary>
+        private const float WAIT_SECOND_FOR_OPEN_CHANNEL = 30f;
+
+        /// <summary>
+        /// The wait of the latest channel step, kept so that ReturnToTitle can stop it.
+        /// </summary>
+        private Coroutine _waitOpenChannel;
         
         /// <summary>
         /// Chooses how GameMasters fills master data: from an asset bundle holding a MasterAsset,
@@ -204,9 +215,19 @@
         /// </summary>
         public static void ReturnToTitle()
         {
-            proxy.fayeProxy.Disconnect();
+            if(Instance._waitOpenChannel != null)
+            {
+                // An abandoned login must not report its timeout over a later one.
+                Instance.StopCoroutine(Instance._waitOpenChannel);
+                Instance._waitOpenChannel = null;
+            }
+
+            // A login can fail before PlayerFayeStartUp has created the realtime client; then there
+            // is no connection to take down.
+            var hasFayeClient = Instance.fayeProxyCreated;
+            if(hasFayeClient) proxy.fayeProxy.Disconnect();
             StoryManager.Instance.ForceStopStory();
-            proxy.fayeProxy.Reset();
+            if(hasFayeClient) proxy.fayeProxy.Reset();
             SceneLoader.Instance.CancelLoadingAsset();
             core.currentRaidBattle = null;
             QuestPlayer.Instance.Reset();
@@ -379,66 +400,83 @@
             // has run.
             fayeProxyCreated = true;
             
-            var promise = new Promise<int>();
             // The client must exist before any channel opens; the later channel steps reuse it,
             // which is why they run after this step.
             proxy.fayeProxy.CreateClient();
-            proxy.fayeProxy.OpenPlayerCh(() =>
-                {
-                    // Resolving from the open callback holds the chain until the player channel
-                    // reports open.
+            return OpenChannel(i, "player", onOpen => proxy.fayeProxy.OpenPlayerCh(() => onOpen()));
+        }
+
+        /// <summary>
+        /// マッチングリストのチャンネル接続を立ち上げる
+        /// </summary>
+        Promise<int> MatchingListFayeStartUp(int i)
+        {
+            return OpenChannel(i, "matching list", onOpen => proxy.fayeProxy.OpenMatchingListCh(() => onOpen()));
+        }
+
+        /// <summary>
+        /// チャットチャンネル接続を開く
+        /// </summary>
+        Promise<int> ChatFayeStartUp(int i)
+        {
+            // Opened only after the matching-list channel, following the chain order in both login
+            // entry points.
+            return OpenChannel(i, "chat", onOpen => proxy.fayeProxy.OpenChatCh(() => onOpen()));
+        }
+
+        /// <summary>
+        /// システムチャンネル接続を開く
+        /// </summary>
+        Promise<int> SystemFayeStartUp(int i)
+        {
+            return OpenChannel(i, "system", onOpen => proxy.fayeProxy.OpenSystemCh(() => onOpen()));
+        }
+
+        /// <summary>
+        /// Runs one channel step: resolves with the value it received once the channel reports
+        /// open, or rejects when that takes longer than the limit.
+        /// </summary>
+        Promise<int> OpenChannel(int i, string channelName, Action<Action> open)
+        {
+            var promise = new Promise<int>();
+            // Whichever comes first, the open callback or the limit, settles the promise; the
+            // other one is then ignored.
+            var isSettled = false;
+
+            open(() =>
+                {
+                    if(isSettled) return;
+                    isSettled = true;
                     promise.Resolve(i);
                 });
 
+            _waitOpenChannel = StartCoroutine(WaitOpenChannel(() => isSettled, () =>
+                {
+                    isSettled = true;
+                    promise.Reject(new TimeoutException($"{channelName} channel did not open within {WAIT_SECOND_FOR_OPEN_CHANNEL} seconds."));
+                }));
+
             return promise;
         }
 
         /// <summary>
-        /// マッチングリストのチャンネル接続を立ち上げる
-        /// </summary>
-        Promise<int> MatchingListFayeStartUp(int i)
-        {
-            var promise = new Promise<int>();
-            
-            // Resolves with the value it received, so the int passes unchanged to the next channel
-            // step.
-            proxy.fayeProxy.OpenMatchingListCh(() =>
-                {
-                    promise.Resolve(i);
-                });
-
-            return promise;
-        }
-
-        /// <summary>
-        /// チャットチャンネル接続を開く
-        /// </summary>
-        Promise<int> ChatFayeStartUp(int i)
-        {
-            var promise = new Promise<int>();
-            
-            // Opened only after the matching-list channel, following the chain order in both login
-            // entry points.
-            proxy.fayeProxy.OpenChatCh(() =>
-                {
-                    promise.Resolve(i);
-                });
-
-            return promise;
-        }
-
-        /// <summary>
-        /// システムチャンネル接続を開く
-        /// </summary>
-        Promise<int> SystemFayeStartUp(int i)
-        {
-            var promise = new Promise<int>();
-            proxy.fayeProxy.OpenSystemCh(() =>
-                {
-                    promise.Resolve(i);
-                });
-
-            return promise;
+        /// Polls once per frame until the channel step is settled or the limit passes, and calls
+        /// onTimeout only in the latter case.
+        /// </summary>
+        IEnumerator WaitOpenChannel(Func<bool> isSettled, Action onTimeout)
+        {
+            float sec = 0;
+
+            yield return new WaitWhile(() =>
+            {
+                sec += Time.deltaTime;
+                return !isSettled() && sec < WAIT_SECOND_FOR_OPEN_CHANNEL;
+            });
+
+            if(!isSettled())
+            {
+                onTimeout();
+            }
         }
 
         /// <summary>
@@ -595,10 +633,7 @@
             switch(_loadMasterMethod)
             {
                 case LoadMasterMethod.FromPrefab:
-                    StartCoroutine(LoadMasterFromPrefab(() =>
-                        {
-                            promise.Resolve(i);
-                        }));
+                    StartCoroutine(LoadMasterFromPrefab(() => promise.Resolve(i), ex => promise.Reject(ex)));
                     break;
 
                 case LoadMasterMethod.FromServer:
@@ -628,9 +663,9 @@
         /// <summary>
         /// Loads MasterAsset from its bundle, installs it as the shared instance and initialises
         /// its master data before calling back. The callback runs only when the asset actually
-        /// loaded; a missing asset just logs and stops.
-        /// </summary>
-        IEnumerator LoadMasterFromPrefab(Action callback)
+        /// loaded; a missing asset is logged and reported through onError instead.
+        /// </summary>
+        IEnumerator LoadMasterFromPrefab(Action callback, Action<Exception> onError)
         {
             if(MasterAsset.Instance.masterVO != null)
             {
@@ -648,6 +683,7 @@
             if(masterAsset == null)
             {
                 Debug.LogError("[App.LoadMasterFromPrefab] masterVO == null");
+                onError(new InvalidOperationException("MasterAsset could not be loaded."));
                 yield break;
             }
 
@@ -693,13 +729,20 @@
 
 
         /// <summary>
-        /// Acts only on PlayerNotFoundException: during account recovery with a callback it hands
-        /// control back to the caller, otherwise it starts player creation against the current API
-        /// host. Other exception types produce no action here.
+        /// On PlayerNotFoundException: during account recovery with a callback it hands control
+        /// back to the caller, otherwise it starts player creation against the current API host.
+        /// Any other exception opens an error dialog whose only action returns to title.
         /// </summary>
         void OnError(Exception ex, Action callback = null)
         {
-            if(ex is PlayerNotFoundException)
+            if(!(ex is PlayerNotFoundException))
+            {
+                Debug.LogError(ex);
+                string title = "エラー";
+                string message = "ゲームの初期化に失敗しました。タイトルに戻ります。";
+                DialogManager.Open(ConfirmDialog.Build(title, message, ReturnToTitle, "決定"), true, false);
+            }
+            else
             {
                 if (SavableSingleton<LoginID>.Instance.isAccountRecover && callback != null)
                 {
